The 复制上期 and 同步 tests say they cover the unit's own data from the right year, but each one fills its tables only with rows that are meant to be picked up, or with none at all. A copy that took every unit's rows, or a sync that ignored unit, year or subject, would still pass. Make these tests fail when the wrong rows are taken. Also cover a unit with several rows last year, and check that copying leaves last year's row where it is. All existing checks must remain.

The tests make claims about selection, but their data never gives the program anything to select from. The comment on CopyOldYearCopiesASingleRow says 复制上期 copies last year's only row of the unit, yet the only ValleRel row it adds is the one for D01 in 2020. With a single candidate in the table, "the unit's row of last year" and "whatever is in the table" are the same thing. The code under test is probably right; what is wrong is that the test cannot tell whether it is.

A concrete case shows it. Suppose the copy filtered on YEAR but forgot DEPCDIR. Under the present data it finds 办公楼, copies it, and Single() on the return's HOST is satisfied. If the table also holds a 2020 row 车库 for D02, the same faulty copy puts two rows under the return and Single() throws. A copy that forgot the year is caught likewise by a 2019 row 食堂 for D01. The correct copy still gives one row, 办公楼 with YEAR 2021.

The test with no rows last year has the same hole in a different form. It adds only the 仓库 row that already belongs to the return, so "last year has none" really means "nobody has anything". The interesting situation is that the unit has nothing for 2020 while another unit does, and the unit itself has something older. Adding the same two foreign rows there makes the case mean what its name says. Its comment then needs a small correction, because last year does have a row, just not one of this unit's.

Both tests need the same two rows, so I put them in one small static method beside Rows, with a comment saying why 复制上期 must pass over them. Repeating them in each test would be possible, but they are long argument lists and the reason for them would have to be explained each time. I give the D02 row its own LM8 value, 外单位, as well as its own DEPCDIR. A different unit should differ in both columns, and the test should not depend on which of the two the copy compares.

The balance for Table 24 is the third instance. There is one AccBlan row, 501 for D01 in 2021 with ENDBLAN 8.5, so any query on that table finds it. I add three more: D02's balance of 100, subject 502 with 20, and the 2020 balance of 3. The figures are chosen so that a wrong sum gives itself away: without the unit filter it is 108.5, without the subject filter 28.5, without the year filter 11.5. Today each of those mistakes yields 8.5. I add the foreign rows first, so that code which simply takes the first row found would probably be caught too, although the database promises no order without a sort.

Selection can also fail by being too narrow, and the single-row test cannot show that. I therefore want a case where D01 has two rows in 2020, 办公楼 and 厂房, next to the foreign ones. Exactly two rows should arrive, both with YEAR 2021. I check the count and then each expected value, rather than comparing a sequence, because nothing suggests that the order of the copied rows is promised and a test should not invent that.

One further gap belongs to the same copy. The single-row test looks only at what lands under the return, so a version that re-homed last year's row and changed its YEAR to 2021 would satisfy it. Asking afterwards for the D01 row of 2020 and expecting 办公楼 separates a copy from a move. The copied row cannot confuse that query, since its YEAR has just been asserted to be 2021.

I considered turning the foreign rows into a theory with one fault per case. That would name the faulty filter more directly on failure, but each case opens the whole window again, and the distinct texts and amounts already point to the cause. I prefer keeping one realistic table per test.

The existing assertion on the copied row stays, and everything here is confined to test data and checks. What still has to be checked by running the tests is that the program filters as the comments claim. If one of them fails with the extra rows in place, the fault probably lies in the copy or the sync, and the data should not be thinned out again to make it pass.

@@ -11,13 +11,27 @@
     {
         static DataView Rows(string table, string where) { return Runings.DefaultDB.DBSqlQuery("*", table, where).DefaultView; }
 
-        // 复制上期 on the ValleRel (表8-2) tab of a 2021 unit return copies last year's only row of the unit.
+        // Rows 复制上期 must pass over for unit D01 in 2021: another unit's of 2020, and D01's own of 2019.
+        static void AddOtherValleRelRows()
+        {
+            TestDb.AddRow("ValleRel", "Base", "VIE", "Doc2021", "LM8", "外单位", "YEAR", "2020", "DEPCDIR", "D02", "S1", "车库");
+            TestDb.AddRow("ValleRel", "Base", "VIE", "Doc2021", "LM8", "单位", "YEAR", "2019", "DEPCDIR", "D01", "S1", "食堂");
+        }
+
+        static void AddBalance(string kmbh, string year, string dwbh, string endblan)
+        {
+            TestDb.AddRow("AccBlan", "Base", "KMBH", kmbh, "YEAR", year, "DWBH", dwbh, "ENDBLAN", endblan);
+        }
+
+        // 复制上期 on the ValleRel (表8-2) tab of a 2021 unit return copies last year's only row of the unit,
+        // not another unit's or an older year's, and leaves last year's row where it is.
         [Fact]
         public void CopyOldYearCopiesASingleRow()
         {
             TestDb.Create();
             string ret = TestDb.AddRow("BmFile", "Base", "VIE", "P2021", "STATUS", "草稿", "YEAR", "2021", "LM8", "单位", "DEPCDIR", "D01");
             TestDb.AddRow("ValleRel", "Base", "VIE", "Doc2021", "LM8", "单位", "YEAR", "2020", "DEPCDIR", "D01", "S1", "办公楼");
+            AddOtherValleRelRows();
             var window = new P2021EditPanel();
             window.Open(ret);
             window.MxMdi.CurrentMdi = window.BmH2BaseButton.Form;
@@ -26,15 +40,38 @@
 
             var row = Rows("ValleRelBase", "HOST='" + ret + "'").Cast<DataRowView>().Single();
             Assert.Equal(new object[] { "办公楼", "2021" }, new[] { row["S1"], row["YEAR"] });
+            Assert.Equal("办公楼", Rows("ValleRelBase", "YEAR='2020' AND DEPCDIR='D01'").Cast<DataRowView>().Single()["S1"]);
         }
 
-        // 复制上期 on a tab that has rows, when last year has none, shows its message and keeps the rows.
+        // 复制上期 copies every row the unit has of last year, and still no other.
+        [Fact]
+        public void CopyOldYearCopiesAllRowsOfTheUnit()
+        {
+            TestDb.Create();
+            string ret = TestDb.AddRow("BmFile", "Base", "VIE", "P2021", "STATUS", "草稿", "YEAR", "2021", "LM8", "单位", "DEPCDIR", "D01");
+            TestDb.AddRow("ValleRel", "Base", "VIE", "Doc2021", "LM8", "单位", "YEAR", "2020", "DEPCDIR", "D01", "S1", "办公楼");
+            TestDb.AddRow("ValleRel", "Base", "VIE", "Doc2021", "LM8", "单位", "YEAR", "2020", "DEPCDIR", "D01", "S1", "厂房");
+            AddOtherValleRelRows();
+            var window = new P2021EditPanel();
+            window.Open(ret);
+            window.MxMdi.CurrentMdi = window.BmH2BaseButton.Form;
+
+            window.BmH2Base.Tool_Copyoldyear();
+
+            var copied = Rows("ValleRelBase", "HOST='" + ret + "'").Cast<DataRowView>().Select(r => r["S1"] + " " + r["YEAR"]).ToList();
+            Assert.Equal(2, copied.Count);
+            Assert.Contains("办公楼 2021", copied);
+            Assert.Contains("厂房 2021", copied);
+        }
+
+        // 复制上期 on a tab that has rows, when last year has none of the unit's, shows its message and keeps the rows.
         [Fact]
         public void CopyOldYearWithoutLastYearRowsKeepsTheRows()
         {
             TestDb.Create();
             string ret = TestDb.AddRow("BmFile", "Base", "VIE", "P2021", "STATUS", "草稿", "YEAR", "2021", "LM8", "单位", "DEPCDIR", "D01");
             TestDb.AddRow("ValleRel", "Base", "VIE", "Doc2021", "HOST", ret, "S1", "仓库");
+            AddOtherValleRelRows();
             var window = new P2021EditPanel();
             using (var form = new Form())
             {
@@ -58,7 +95,11 @@
             TestDb.Create();
             string ret = TestDb.AddRow("BmFile", "Base", "VIE", "P2021", "STATUS", "草稿", "YEAR", "2021", "LM8", "单位", "DEPCDIR", "D01");
             TestDb.AddRow("OAFile", "Base", "DALB", "TorriRia", "VIE", "Mx", "BH1", "501", "CDIR", "3");
-            TestDb.AddRow("AccBlan", "Base", "KMBH", "501", "YEAR", "2021", "DWBH", "D01", "ENDBLAN", "8.5");
+            // Balances 同步 must pass over: another unit's, another subject's and last year's.
+            AddBalance("501", "2021", "D02", "100");
+            AddBalance("502", "2021", "D01", "20");
+            AddBalance("501", "2020", "D01", "3");
+            AddBalance("501", "2021", "D01", "8.5");
             var window = new P2021EditPanel();
             using (var form = new Form())
             {
